A file upload that carries the "externalAuthToken" request header fails when the uploaded content has no meta class: it ends in an exception before the upload is processed. When there is a meta class, the token is cached whatever the class is, although create, update and delta query only cache for meta classes with the external entity classification. Uploads should follow the same rule. Without a meta class, or without that classification, the token is left uncached, a debug log entry says so, and the upload carries on. Uploads for classified meta classes must keep working as they do.

The upload override reads the "externalAuthToken" header and, if it holds anything but whitespace, builds an SSOCacheKey from IOOperation.UploadFile and abstractContent.MetaClassID.Value. Two things are wrong there. MetaClassID is nullable, and .Value is read with no check that there is a value. The meta class is also never looked at, so any class at all is good enough for the token to be stored.

The first point is the one that hurts. The comment in the method admits that MetaClassID must have a value once the header is present, but nothing enforces it or copes with its absence. The exception is raised before base.ProcessUploadFile is called, so the whole upload is lost over a token that is only an aid to later processing. The same upload without the header gets past this block, so adding a header decides whether the file reaches the base at all.

The second point is a mismatch with the file's own statement of purpose and with TryCacheExternalAuthToken. That method looks up the meta class and returns unless one of its ClassificationInterfaces has the UID of ExternalEntityClassification. For uploads, a token for an ordinary document class goes into the session tags for the full EXTERNAL_AUTH_TOKEN_VALIDITY, under a key that probably nobody asks for, because only external entities are meant to have such tokens.

Take a header value of "abc" and a MetaClassID of null. Today the condition is true, .Value throws an InvalidOperationException, and the base upload never runs. With the new code the header is read, HasValue is false, a debug message is written, and base.ProcessUploadFile is called with the same arguments as ever. Now take "abc" with a meta class that has classifications, but not the external entity one. Today "abc" is stored under UploadFile and that class. Afterwards nothing is stored and the upload goes on. With a classified class, "abc" ends up under the same key with the same lifetime both before and after.

I considered simply adding HasValue to the existing condition. That cures the exception but leaves uploads caching for every class, so the two paths would still disagree about when a token matters. I also considered sending uploads through TryCacheExternalAuthToken itself, but it takes a CyvivexContent and finds the token among its PropertyValues, while an upload has a DocumentContentAbstract and a header. Building an artificial content just to carry the header value would be more awkward than the problem it solves.

So what I share is the rule, not the whole method. HasExternalEntityClassification takes a MetaClass and answers false for null, for a missing ClassificationInterfaces list, and for a list without the right UID. TryCacheExternalAuthToken uses it in place of its two checks, which gives the same outcome for each of those cases. I pass the MetaClass rather than its id so that each caller does its own lookup, and the helper can be static and free of any factory access.

The upload part moves into TryCacheUploadAuthToken, so ProcessUploadFile reads like the other overrides: try to cache, then call the base. I keep it private, since nothing outside needs it. The order inside matters a little. The header is read first, as now, and a blank header returns at once, so an upload without a token costs no meta class lookup and never touches abstractContent. The web operation context is still required, and I carry that remark over into the new method's comment; changing that requirement is a separate question.

I want a debug entry on both skip paths. TryCacheExternalAuthToken stays silent for an unclassified class, which makes sense because most content is probably of that kind and carries no token. On an upload the client has deliberately sent the header, so dropping it without a trace would be puzzling to whoever investigates. One message states that the upload has no meta class, the other names the class that lacks the classification. Both use the LogDebugOutput call in the form already used here.

One thing still has to be checked: whether any base upload processing looks up a token for a class without the classification. The stated purpose of the caching says it should not, and the key is only filled under that rule for the other operations, so I expect no dependence on it. The header comment at the top also needs a sentence on uploads, because it currently explains only where their token comes from and not when it is left out.

Tests should pin down four uploads with the header set: no meta class, an unknown meta class, a known one without the classification, and a classified one. The first three must reach the base and leave no tag under the UploadFile key; the last must leave the header value there. A fifth upload with a whitespace-only header should store nothing and log neither message. For the shared check, a create with a classified class and a token property should still find its token under CreateContent, and one with an unclassified class should not.

@@ -4,7 +4,9 @@
  * upload. Each override stores the token first and then calls the base implementation, so base
  * processing can find the token under the key made from the operation and the meta class. Tokens
  * are stored with the CYVIVEXSession.EXTERNAL_AUTH_TOKEN_VALIDITY lifetime. For uploads the token
- * comes from the request header "externalAuthToken" instead of from a content property.
+ * comes from the request header "externalAuthToken" instead of from a content property. An upload
+ * that has no meta class, or one without the classification, caches nothing and goes on to base
+ * processing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public class CYVIVEXContent_V360 : CYVIVEXContent_V264
     {
         /// <summary>
+        /// Tells whether tokens are cached for the meta class at all. False when the meta class is
+        /// unknown, has no classifications or lacks the external entity classification.
+        /// </summary>
+        private static bool HasExternalEntityClassification(MetaClass mc)
+        {
+            if (mc == null || mc.ClassificationInterfaces == null)
+                return false;
+
+            return mc.ClassificationInterfaces.Exists(classification => classification.UID == ExternalEntityClassification.UID);
+        }
+
+        /// <summary>
         /// Returns without caching when the content has no property values, its meta class is
         /// unknown or has no classifications, or it lacks the external entity classification. A
         /// missing, non-string or whitespace-only token property is logged at debug level and
@@ -42,10 +56,7 @@
                 return;
 
             MetaClass mc = Environment.CYVIVEXDataFactory().MetaClass(uc.MetaClassID);
-            if (mc == null || mc.ClassificationInterfaces == null)
-                return;
-
-            if (!mc.ClassificationInterfaces.Exists(classification => classification.UID == ExternalEntityClassification.UID))
+            if (!HasExternalEntityClassification(mc))
                 return;
 
             string externalAuthToken = uc.PropertyValues.FirstOrDefault(p => p.MetaPropertyID == ExternalEntityClassification.EXTERNAL_AUTHORIZATION_TOKEN_PROPERTY_UID)?.GetValue() as string;
@@ -64,6 +75,39 @@
             // The key pairs the operation with the meta class, so tokens for CreateContent and
             // UpdateContent of the same class are kept apart.
             SSOCacheKey key = new SSOCacheKey(ioOp, uc.MetaClassID);
+            session.Tags.SetTag(key, externalAuthToken, CYVIVEXSession.EXTERNAL_AUTH_TOKEN_VALIDITY);
+        }
+
+        /// <summary>
+        /// Caches the token from the request header "externalAuthToken" for an upload. Needs a
+        /// current WCF web operation context. A token sent for content without a meta class, or
+        /// with one that lacks the external entity classification, is logged at debug level and
+        /// not cached.
+        /// </summary>
+        private void TryCacheUploadAuthToken(CYVIVEXSession session, DocumentContentAbstract abstractContent)
+        {
+            string externalAuthToken = WebOperationContext.Current.IncomingRequest.Headers["externalAuthToken"];
+            if (string.IsNullOrWhiteSpace(externalAuthToken))
+                return;
+
+            if (!abstractContent.MetaClassID.HasValue)
+            {
+                CYVIVEXKernel.LogDebugOutput(MethodBase.GetCurrentMethod(),
+                                  -1,
+                                  "External auth token not cached, the upload has no meta class", this);
+                return;
+            }
+
+            MetaClass mc = Environment.CYVIVEXDataFactory().MetaClass(abstractContent.MetaClassID.Value);
+            if (!HasExternalEntityClassification(mc))
+            {
+                CYVIVEXKernel.LogDebugOutput(MethodBase.GetCurrentMethod(),
+                                  -1,
+                                  "External auth token not cached, no external entity classification on meta class " + abstractContent.MetaClassID.Value.ToString(), this);
+                return;
+            }
+
+            SSOCacheKey key = new SSOCacheKey(IOOperation.UploadFile, abstractContent.MetaClassID.Value);
             session.Tags.SetTag(key, externalAuthToken, CYVIVEXSession.EXTERNAL_AUTH_TOKEN_VALIDITY);
         }
 
@@ -98,14 +142,8 @@
 
         protected override ContentClass ProcessUploadFile(DocumentContentAbstract abstractContent, Stream stream, BroadcastEnvelope result, string fileTypeValue, CYVIVEXSession currentSession)
         {
-            // Needs a current WCF web operation context. When the header is present,
-            // abstractContent.MetaClassID must have a value, because .Value is read.
-            string externalAuthToken = WebOperationContext.Current.IncomingRequest.Headers["externalAuthToken"];
-            if (!string.IsNullOrWhiteSpace(externalAuthToken))
-            {
-                SSOCacheKey key = new SSOCacheKey(IOOperation.UploadFile, abstractContent.MetaClassID.Value);
-                currentSession.Tags.SetTag(key, externalAuthToken, CYVIVEXSession.EXTERNAL_AUTH_TOKEN_VALIDITY);
-            }
+            // Cached before the base upload so that the upload can use the token.
+            TryCacheUploadAuthToken(currentSession, abstractContent);
             return base.ProcessUploadFile(abstractContent, stream, result, fileTypeValue, currentSession);
         }
     }
